When a session request gets a 401, the token methods flip the second element of the shared API version and retry once. If the retry also fails, the flipped value is kept. Later requests from the same client, such as the nonce fetch behind the auth key, then use a version the server never accepted. A failed retry should leave the version as it was. A successful retry may still keep the new value.

All three token methods, GetSessionTokenAsync, GetSessionToken and GetSessionTokenClient, build a fresh WaveRESTClient and assign `client.Version = _Version`. On a 401 they rewrite `client.Version[1]` from "0" to "1" or back, then repeat the create-session call once. Version is indexed and compared as strings, so it is probably an array or list. The assignment copies the reference, not the contents. Writing `client.Version[1]` therefore most likely changes the client's own `_Version` as well. The example program sets `Version = rest.Version` the same way, so that reference may be shared even further.

Keeping the change is reasonable when the retry succeeds. It records which version the server accepts, and later calls reuse it. When the retry also fails, nothing has been learned, yet the shared version is left flipped. Every later request that reads `_Version`, probably including the nonce fetch used by CreateAuthKeyString, then goes out with a version the server rejected. The next token call starts from the wrong value and flips back. So the stored version swaps on every failing attempt instead of staying at what the caller set.

I could copy the array into the REST client so the shared value is never touched. That would also discard the useful case where a successful retry teaches the client the right version. The smaller fix keeps that case. Each method saves the original `client.Version[1]` before the switch. After the retry, if `result.Response` is still null, it writes the saved value back. Null Response is the same failure test the methods already use to decide whether to store Session and return a token, so success and failure mean the same thing in both places. If the element is neither "0" nor "1", no retry happens, and the restore writes back the value already there, which is harmless.

The fix belongs in all three methods, because each has its own copy of the retry block. I also extend the comment in the async method so it says a failed retry is undone. Return values do not change: a token on success, an empty string on failure, and Session untouched on failure.

Take `_Version` holding "0" in its second element and a server that rejects both variants. Today the call returns "" and `_Version[1]` ends as "1". With the fix it returns "" and `_Version[1]` is back to "0". If the server rejects "0" but accepts "1", both versions return the token and leave "1" in place. A test should pin down both cases. One checks the version is unchanged after a double 401. The other checks that the flipped value survives after a successful retry.

@@ -26,8 +26,11 @@
             CreateSessionResult result = await client.postCreateSessionAsync(true);
             // A 401 is retried only once, with the second version element switched, for example
             // "0" to "1"; any other value there, or any other error code, skips the retry.
+            // If the retry also brings no reply, the element is switched back so the shared
+            // version is left as it was.
             if(result.Error == 401)
             {
+                string originalVersion = client.Version[1];
                 if(client.Version[1] == "0")
                 {
                     client.Version[1] = "1";
@@ -37,6 +40,10 @@
                 {
                     client.Version[1] = "0";
                     result = await client.postCreateSessionAsync(true);
+                }
+                if(result.Response == null)
+                {
+                    client.Version[1] = originalVersion;
                 }
             }
 
@@ -61,6 +68,7 @@
             CreateSessionResult result = client.postCreateSession(true);
             if (result.Error == 401)
             {
+                string originalVersion = client.Version[1];
                 if (client.Version[1] == "0")
                 {
                     client.Version[1] = "1";
@@ -70,6 +78,10 @@
                 {
                     client.Version[1] = "0";
                     result = client.postCreateSession(true);
+                }
+                if (result.Response == null)
+                {
+                    client.Version[1] = originalVersion;
                 }
             }
 
@@ -92,6 +104,7 @@
             CreateSessionResult result = client.postCreateSessionClient(true);
             if (result.Error == 401)
             {
+                string originalVersion = client.Version[1];
                 if (client.Version[1] == "0")
                 {
                     client.Version[1] = "1";
@@ -101,6 +114,10 @@
                 {
                     client.Version[1] = "0";
                     result = client.postCreateSessionClient(true);
+                }
+                if (result.Response == null)
+                {
+                    client.Version[1] = originalVersion;
                 }
             }
 
